An expanded snippet records where each field and each part of the text sits, but it offers no way to ask the reverse question: which field, or which part, is at a given caret position. Anything that wants to react to the caret has to walk the ranges itself and decide alone what happens at a range's edge, in an empty field, or where two spans meet. Please let the expansion answer this for any offset in its text, with one consistent rule for those cases and a clear "nothing here" result. Existing data and behaviour stay as they are.

The expansion model only goes one way today. A field carries a list of SnippetRange values, a part carries Start and Length, and the comment on Parts says that its offsets index Text. Going from a field or part to its place in the text is therefore easy. Going from a place in the text back to the field or part is left to whoever holds the expansion, and the only help SnippetRange gives is End, which is Start plus Length.

The missing piece is small, but the rule behind it is easy to get wrong. A caret sits between characters, so an ordinary half-open test, at least Start and less than End, is the wrong one for it. A caret right after the last character of a field should still belong to that field, because that is where it stands after typing there. Worse, a range of length zero can never satisfy a half-open test. I know that the expander records a field range as the start plus however much text was written since, so a field with an empty value probably ends up with exactly such a range, and that is the field a user most needs to be told about.

So I make the test inclusive at both ends and put it on SnippetRange as Touches. Inclusive ends create ties: two adjacent ranges both touch the offset where they meet, and an enclosing range touches everything that its inner range does. IsCloserThan settles this by preferring the later start and, when starts are equal, the shorter length. That picks the following range at a shared border and the inner range when spans nest. The alternative, taking the first match in list order, would make the answer depend on the order in which the expander happens to add things, which is not something a caller should have to know.

Take two fields with ranges (7, 5) and (12, 4). End of the first is 12, which is also the start of the second. Under the present lines a caller gets those numbers and nothing more. With the new members, FieldAt(9) gives the first field, FieldAt(12) gives the second because 12 is the later start, FieldAt(16) still gives the second through its inclusive end, and FieldAt(17) gives null. For an empty range (10, 0) inside a wider one (4, 20), offset 10 touches both and the empty one wins, while offset 11 falls back to the wider one.

A field can fill several ranges, so it gets its own RangeAt, which returns the closest of them or null. FieldAt then compares one candidate per field. I use a nullable SnippetRange there because a default range of (0, 0) is a legitimate value for an empty field at the very beginning and must not double as "none". Parts hold their position as two plain ints, which callers set and read directly, so I leave those alone and add a read-only Range computed from them; PartAt can then share the same two rules instead of restating them.

Offsets are relative to the expanded text, not to the document. The session already adds its Origin to CursorOffset to place the final caret, so a caller that starts from a document position has to subtract that origin first. The answers are also only as fresh as the stored ranges: once the user has typed into the inserted text, the expansion still describes what was produced. I do not try to track edits here. If two spans have the same start and the same length, the earlier one in the list is kept.

Nothing existing changes its value or type, so current callers are unaffected. Tests should pin down both edges of a single range, an empty range including one at offset 0, the border of two adjacent ranges with the list in either order, a nested pair, a field that fills two ranges, and null both past the last range and for an expansion with no fields or parts.

@@ -13,6 +13,16 @@
             Length = length;
         }
         public int End { get { return Start + Length; } }
+
+        /// <summary>True for a caret inside the range or at either edge, so an empty range can be hit.</summary>
+        public bool Touches(int offset) {
+            return offset >= Start && offset <= End;
+        }
+
+        /// <summary>Orders two ranges touching the same caret: the later start wins, then the shorter.</summary>
+        public bool IsCloserThan(SnippetRange other) {
+            return Start != other.Start ? Start > other.Start : Length < other.Length;
+        }
     }
 
     /// <summary>One field of an expanded snippet, with its kind, its options and the ranges it fills.</summary>
@@ -23,6 +33,15 @@
         public SnippetObjectKind ObjectKind;
         public List<string> Options = new List<string>();          // Choice
         public List<SnippetRange> Ranges = new List<SnippetRange>();
+
+        /// <summary>The range of this field closest to the caret, or null when none touches it.</summary>
+        public SnippetRange? RangeAt(int offset) {
+            SnippetRange? closest = null;
+            foreach (SnippetRange range in Ranges) {
+                if (range.Touches(offset) && (closest == null || range.IsCloserThan(closest.Value))) closest = range;
+            }
+            return closest;
+        }
     }
 
     /// <summary>What an expansion needs besides the template.</summary>
@@ -47,6 +66,7 @@
         public int Start;
         public int Length;
         public bool Pending;
+        public SnippetRange Range { get { return new SnippetRange(Start, Length); } }
     }
 
     /// <summary>What a snippet produced, and where the cursor belongs.</summary>
@@ -58,5 +78,28 @@
         public Dictionary<string, string> SlotAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Conceptual lines of the expanded text. Offsets index Text.</summary>
         public List<SnippetExpansionPart> Parts = new List<SnippetExpansionPart>();
+
+        /// <summary>The field at a caret offset in Text, or null. The innermost field wins.</summary>
+        public SnippetFieldInfo FieldAt(int offset) {
+            SnippetFieldInfo closest = null;
+            SnippetRange? closestRange = null;
+            foreach (SnippetFieldInfo field in Fields) {
+                SnippetRange? range = field.RangeAt(offset);
+                if (range == null) continue;
+                if (closestRange != null && !range.Value.IsCloserThan(closestRange.Value)) continue;
+                closest = field;
+                closestRange = range;
+            }
+            return closest;
+        }
+
+        /// <summary>The part at a caret offset in Text, or null. The innermost part wins.</summary>
+        public SnippetExpansionPart PartAt(int offset) {
+            SnippetExpansionPart closest = null;
+            foreach (SnippetExpansionPart part in Parts) {
+                if (part.Range.Touches(offset) && (closest == null || part.Range.IsCloserThan(closest.Range))) closest = part;
+            }
+            return closest;
+        }
     }
 }
